The cabinet converter accepts text and the empty database value, but it rejects a plain number: a column that holds 12.5 as a double or an int cannot become a cabinet unless it is turned into text first. Overwriting an existing cabinet silently ignores such a number, and a fixed cabinet cannot be read back as a number at all.

Built-in numeric values should be accepted in both places, and a cabinet should convert to double or nullable double. A cabinet without a fixed value should give null for the nullable and an InvalidCastException for double. Text conversion must stay as it is.

The converter already takes System.DBNull and turns it into an empty Cabinet, which suggests that its input probably comes from data columns as well as from typed text. Yet the value most likely to sit beside a DBNull in such a column is a number, and that is what it refuses. In ConvertFrom, anything that is not a string, a DBNull or a Cabinet falls through to the InvalidCastException at the end, and CanConvertFrom passes a numeric type on to the base class, which does not claim it.

Take ConvertFrom with a boxed double 12.5. Today it ends in the exception with the text "Cannot convert from System.Double to Cabinet". With the new branch it returns a Cabinet whose FixedValue is 12.5. A boxed int 3 fails the same way today and gives a FixedValue of 3 afterwards. The only present way in is to format the number as text and parse it again, which adds a dependence on separators and may lose digits for no gain.

ConvertFromTo has the same gap but hides it better. Its summary says that values that are not strings are ignored, so a caller that hands over 12.5 gets no error and a target that still holds its former value. I want the two entry points to agree on what a number is, so ConvertFromTo writes numeric values into the target too. Null and every other type stay ignored there, and text that does not parse still leaves the target alone. The summary has to say so, because its present wording becomes false.

The other direction is missing as well. ConvertTo handles string and hands every other destination to the base class, which throws NotSupportedException for double. A fixed cabinet holding 12.5 should simply give 12.5 back. I add a CanConvertTo override so that code which asks before converting learns about the new destinations; without it the capability would exist but generic callers would never try it.

The awkward case is a cabinet that is not fixed. It has a picked distribution name but no single number, and returning FixedValue anyway would pass off a meaningless value as real. For double I therefore throw an InvalidCastException, the exception type ConvertFrom already uses for impossible conversions. For a nullable double there is an honest answer, null, so a caller that expects such cabinets can ask for that and needs no exception handling.

I considered offering every numeric type as a destination through a general change of type, but decided against it. FixedValue works as a double throughout, and going to int would quietly round 2.5, while a large value would overflow a decimal. A caller that wants a narrower type can take the double and choose its own rounding. On the way in the situation differs: every built-in numeric type fits the range of a double, so accepting all of them is safe.

Widening is not always exact, and that is worth being clear about. A float 0.1 becomes the double nearest to that float, roughly 0.100000001, and a long beyond 2 to the 53rd may lose its last digits. Both are ordinary consequences of storing a double, so I add no special handling.

Deciding what counts as numeric needs one shared test, used by CanConvertFrom, ConvertFrom and ConvertFromTo. Switching on the type code is compact, but an enumeration reports the code of its underlying type, so an enum value would slip through as an integer. I exclude enumerations explicitly. Boolean and char have codes of their own and are not in the list, so they still reach the InvalidCastException in ConvertFrom. The type code call also tolerates a null type, so the enum check is reached only for a real numeric type and CanConvertFrom gains no new failure there.

NumberFormat plays no part in numeric conversion. It describes how a number is written as text, and a number that arrives as a number has nothing to parse. Going through the format would even risk rounding to the displayed digits. The cell code sets a format on its converter before using it, and that keeps governing the text it shows and reads.

For existing users the string path matters most, since Cabinet produces its own text through ConvertToString. That request carries string as its destination and is answered before the new numeric check is reached. In ConvertFrom the new branch sits after the DBNull one, so DBNull still yields an empty cabinet, and a Cabinet passed in is still returned as it is. The opening comment describes only text and needs to mention numbers.

Tests should pin down that double, int and decimal inputs produce the expected FixedValue in both ConvertFrom and ConvertFromTo, and that an enum value and true still throw in the former and leave the target untouched in the latter. For the way back, a fixed cabinet should return its value for both destinations, while a cabinet that is not fixed should give null for the nullable and throw for double. CanConvertTo should answer true for those two and for string, and false for int.

@@ -1,8 +1,10 @@
 /*
- * Converts between text and Cabinet values. Text is parsed as a number into a cabinet with that
- * fixed value, using NumberFormat when it is set and double.TryParse otherwise. A cabinet is
- * written back either as its formatted fixed value or, when it is not fixed, as its picked
- * distribution name.
+ * Converts between text or numbers and Cabinet values. Text is parsed as a number into a cabinet
+ * with that fixed value, using NumberFormat when it is set and double.TryParse otherwise. A
+ * cabinet is written back either as its formatted fixed value or, when it is not fixed, as its
+ * picked distribution name.
+ * Values of the built-in numeric types are taken over as the fixed value without NumberFormat. A
+ * fixed cabinet can be read back as a double.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
 				return true;
 			}
 			if (sourceType == typeof (System.DBNull)) {
+				return true;
+			}
+			if (IsNumericType (sourceType)) {
 				return true;
 			}
 			return base.CanConvertFrom (context, sourceType);
@@ -48,6 +53,8 @@
 				}
 			} else if (value is System.DBNull) {
 				return new Cabinet ();
+			} else if (IsNumericType (value.GetType ())) {
+				return new Cabinet () { FixedValue = System.Convert.ToDouble (value) };
 			} else if (value is Cabinet) {
 				return value;
 			}
@@ -56,7 +63,8 @@
 
 		/// <summary>
 		/// Writes the parsed number into an existing cabinet instead of creating a new one. If
-		/// parsing fails the target keeps its value, and values that are not strings are ignored.
+		/// parsing fails the target keeps its value. Numeric values are written as they are, and
+		/// values that are neither strings nor numbers are ignored.
 		/// </summary>
 		public void ConvertFromTo (ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Cabinet target)
 		{
@@ -73,7 +81,17 @@
 					} catch {
 					}
 				}
+			} else if (value != null && IsNumericType (value.GetType ())) {
+				target.FixedValue = System.Convert.ToDouble (value);
 			}
+		}
+
+		public override bool CanConvertTo (ITypeDescriptorContext context, System.Type destinationType)
+		{
+			if (destinationType == typeof (double) || destinationType == typeof (double?)) {
+				return true;
+			}
+			return base.CanConvertTo (context, destinationType);
 		}
 
 		public override object ConvertTo (ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
@@ -93,7 +111,42 @@
 					return c.Picked;
 				}
 			}
+			if (value is Cabinet && (destinationType == typeof (double) || destinationType == typeof (double?))) {
+				// A cabinet that is not fixed has no single number to offer.
+				var c = (Cabinet)value;
+				if (c.IsFix) {
+					return c.FixedValue;
+				}
+				if (destinationType == typeof (double?)) {
+					return null;
+				}
+				throw new System.InvalidCastException ("Cannot convert a Cabinet without a fixed value to double");
+			}
 			return base.ConvertTo (context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Tells whether the type is a built-in numeric type. Enumerations report the type code of
+		/// their underlying type and are therefore excluded explicitly.
+		/// </summary>
+		private static bool IsNumericType (System.Type type)
+		{
+			switch (System.Type.GetTypeCode (type)) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return !type.IsEnum;
+			default:
+				return false;
+			}
 		}
 	}
 }
